The gateway code repeats the value-format default header "1001" in three separate places. The fallback pair of header and selection is built twice in the parsing step. Binary data and plain strings are split on NUL by two identical branches. If someone changes one copy of the header and misses another, the reader and the writer could disagree about what an empty gateway list looks like. The parsing fallbacks could also drift apart. The header should have one definition and parsing should have one fallback path. The stored registry value must stay exactly as it is written today.

The service reads the multi-string value that lists the Diablo II gateways, adjusts it, and writes it back. The literal "1001" is the header that starts the value, and it appears in three places. ReadGatewayList uses it as the initial Header of a fresh GatewayList. ConvertToParts uses it twice, as the first element of the default pair it returns for a missing value and for an unrecognised or empty one. BuildRegistryValue uses it as the replacement when the header is blank. All of these describe the same thing. They agree only because nobody has changed one of them yet.

ConvertToParts also has two branches with the same body. The byte-array branch decodes the bytes as ASCII and splits the text on '\0' with RemoveEmptyEntries. The plain-string branch does the same split on the string, guarded by an emptiness check. The method then ends with a second copy of the default pair that matches the first one at the top for a null value.

I want one named constant for the header and one place in ConvertToParts where text is split. I will add a private const DefaultHeader next to the other value-name constants and use it in ReadGatewayList, ConvertToParts and BuildRegistryValue. In ConvertToParts the multi-string branch stays as it is. After it I decode the byte array into text when there is one, and otherwise take raw as a string. I split that text once if it is non-empty, and fall through to a single default return.

The null check at the top can go. A null raw fails both the string[] cast and the byte[] cast, and "raw as string" then gives null, so it reaches the same default return. I considered a static readonly default array instead of building a new one each time. Arrays are mutable, though, and sharing one instance between calls would be a trap for later code, so I keep the per-call construction and share only the header text. The "00" selection stays a literal in the fallback. BuildRegistryValue derives its selection text from the number with "D2", so there is no second copy of it to unify.

Empty binary data is the one place where the new path differs. Today a zero-length byte array decodes to "", and the split returns an empty array. ReadGatewayList sees fewer than two parts, so it keeps its defaults: Header "1001", SelectedIndex 0, no entries. With the new lines the empty text skips the split and returns { "1001", "00" }. ReadGatewayList then copies the header "1001" and parses "00" to 0, which gives the same list. BuildRegistryValue writes { "1001", "00" } in both cases. The ConvertToParts summary has to mention empty binary data among the inputs that produce the default pair. Otherwise the comment no longer matches the code.

Here is an ordinary value. A binary value holding "1001\0" followed by "02\0", then the three pieces of one gateway each terminated by '\0', decodes and splits into five parts under both versions. The result is header "1001", selection 2 and one entry. Then consider a DWORD value, which arrives as a boxed integer. It is not a string[], a byte[] or a string, so both versions return the default pair. Consider an empty REG_SZ as well. Both versions treat it as empty text and return the default pair. A multi-string with a null element still drops only the nulls, because that branch is untouched.

Nothing outside these methods changes. EnsureCalneToGateway still calls ReadGatewayList and BuildRegistryValue as before. The main window calls EnsureCalneToGateway with the config and true. The existing test checks Added on a first and a second call. Both keep their current results. The written value is still a REG_MULTI_SZ with the same header, zero-padded selection and triples.

A test should seed the registry value as an empty byte array and check that one call gives a gateway count of one. It should also seed a NUL-separated REG_SZ holding one gateway that differs from the configured one, and check that the count after the call is two. A third case with no value present should still produce Added true. Running the call twice with that setup should produce Added false, which pins the round trip through the single header constant.

@@ -24,6 +24,9 @@
         private const string DiabloTwoPath = @"Software\Blizzard Entertainment\Diablo II";
         private const string BnetIpValue = "BNETIP";
         private const string AuxBattleNetValue = "Aux Battle.net";
+        // Header that starts the gateway value. The reader, the parser fallback and the writer all
+        // use it, so an empty or missing list always round-trips to the same text.
+        private const string DefaultHeader = "1001";
 
         /// <summary>
         /// Adds the configured gateway when no entry matches it, and otherwise rewrites the
@@ -129,7 +132,7 @@
             // read-and-rewrite round trip.
             object raw = key.GetValue(DiabloGatewayValue, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
             string[] parts = ConvertToParts(raw);
-            GatewayList list = new GatewayList { Header = "1001", SelectedIndex = 0 };
+            GatewayList list = new GatewayList { Header = DefaultHeader, SelectedIndex = 0 };
 
             if (parts.Length >= 2)
             {
@@ -163,17 +166,13 @@
 
         /// <summary>
         /// Turns whatever the value holds into a string array. A missing value, or one of an
-        /// unrecognised type or empty text, yields the default header and selection pair with no
-        /// entries. A multi-string keeps its elements in order and drops only nulls. Binary data
-        /// decoded as ASCII and a single string are both split on NUL with empty pieces removed.
+        /// unrecognised type, empty text or empty binary data, yields the default header and
+        /// selection pair with no entries. A multi-string keeps its elements in order and drops
+        /// only nulls. Binary data decoded as ASCII and a single string are both split on NUL with
+        /// empty pieces removed.
         /// </summary>
         private static string[] ConvertToParts(object raw)
         {
-            if (raw == null)
-            {
-                return new string[] { "1001", "00" };
-            }
-
             string[] strings = raw as string[];
             if (strings != null)
             {
@@ -181,25 +180,19 @@
             }
 
             byte[] bytes = raw as byte[];
-            if (bytes != null)
-            {
-                string text = System.Text.Encoding.ASCII.GetString(bytes);
+            string text = bytes != null ? System.Text.Encoding.ASCII.GetString(bytes) : raw as string;
+            if (!string.IsNullOrEmpty(text))
+            {
                 return text.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
             }
 
-            string plain = raw as string;
-            if (!string.IsNullOrEmpty(plain))
-            {
-                return plain.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
-            }
-
-            return new string[] { "1001", "00" };
+            return new string[] { DefaultHeader, "00" };
         }
 
         private static string[] BuildRegistryValue(GatewayList list)
         {
             List<string> parts = new List<string>();
-            parts.Add(string.IsNullOrWhiteSpace(list.Header) ? "1001" : list.Header);
+            parts.Add(string.IsNullOrWhiteSpace(list.Header) ? DefaultHeader : list.Header);
             // Negative selections clamp to 0, and the number is zero-padded to two digits: 0
             // becomes "00", 4 becomes "04" and 123 stays "123".
             parts.Add(Math.Max(0, list.SelectedIndex).ToString("D2"));
